A paragraph whose lines above the last all reach both edges is reported as justified even when its short last line is centred or set against the trailing edge. Headings and captions with a wide first line therefore get the wrong alignment. The last line should count when the alignment is resolved, both for the reported alignment and for judging further lines, while ordinary justified paragraphs keep their result.

The Justify decision in GetTextAlign rests on lineJustifyL, which is set at index Lines.Count - 2 from the left and right flags. The last line has no say in it. That omission is understandable, because the last line of justified text is normally short and must not spoil the match on both edges. But it also throws away the one line that separates justified text from centred or trailing-aligned text when every line above it is full width. In a two-line paragraph the decision hangs on the first line alone, and if that is the wider one it touches both edges of the combined rectangle by definition.

Take a first line spanning 100 to 500 and a second spanning 200 to 400, with a tolerance well under 100 units. The combined rectangle is 100 to 500, left and right stay true, lineJustifyL is true, and a call with includeJustify returns Justify. Under the new lines the last line yields only Center against that rectangle, so left and right become false, the Justify test fails for lack of a leading edge, and the answer resolves to Center. With a second line from 100 to 300 instead, the last line yields Left, left stays true, and in left-to-right reading the answer is still Justify, as it should be.

Simply running the last line through the same strict check as the others is tempting, but it fails in two ways. The right flag would go false for every genuine justified paragraph with a short ending, and a last line that matches nothing would wipe out all three flags and discard what the earlier lines had established. So I let the last line narrow the flags only when it agrees with at least one that is still open; otherwise they stand untouched. Justify then needs lineJustifyL plus the leading edge, which is left or right according to TagUtils.ReadingDirectionLeftRight. A one-line paragraph never enters the new block, so it still resolves to the leading side.

GetAlignments already performs the edge and centre comparison I need, only between two lines. I give it a form that takes two rectangles and a font size, and the two-line form passes its RotatedRect values and line1's font size through, so pairwise results are the same. That keeps a single definition of what counts as aligned, with the last line's tolerance scaled by its own font size.

The semantic analysis writes the result of GetTextAlign(true) into the text-align style, so centred blocks there change from justified to centred. Adopting further lines probably consults the same method without Justify, so grouping can shift too: a third line centred under the first two should now fit, while one that merely shares the second line's left edge may not. Tests should pin the two examples above, a full-width line followed by a short one on the right edge giving Right in left-to-right reading, the mirrored right-to-left case giving Justify, and a last line matching nothing leaving the result as it is today.

@@ -373,7 +373,27 @@
                 lineJustifyL = (i == Lines.Count - 2) && left && right;
             }
 
-            if (lineJustifyL && includeJustify && Lines.Count > 1) return TagUtils.TextAlign.Justify;
+            // The last line is often short, so it only narrows the choice when it agrees with an
+            // alignment that the lines above it left open. Otherwise it is ignored.
+            if (Lines.Count > 1)
+            {
+                TextLine last = Lines[Lines.Count - 1];
+                HashSet<TagUtils.TextAlign> lastAlignments = GetAlignments(last.RotatedRect, rect, last.FontSize);
+                bool lastLeft = left && lastAlignments.Contains(TagUtils.TextAlign.Left);
+                bool lastRight = right && lastAlignments.Contains(TagUtils.TextAlign.Right);
+                bool lastCenter = center && lastAlignments.Contains(TagUtils.TextAlign.Center);
+                if (lastLeft || lastRight || lastCenter)
+                {
+                    left = lastLeft;
+                    right = lastRight;
+                    center = lastCenter;
+                }
+            }
+
+            // Justified text ends on the leading edge. A short last line that is centred or on the
+            // trailing edge means the full-width lines above it are not justified.
+            bool leading = TagUtils.ReadingDirectionLeftRight ? left : right;
+            if (lineJustifyL && leading && includeJustify && Lines.Count > 1) return TagUtils.TextAlign.Justify;
 
             // A one-line paragraph skips the loop with all flags still true, so it resolves to the
             // reading direction's leading side.
@@ -392,15 +412,16 @@
 
             return TagUtils.TextAlign.Left;
         }
-        private static HashSet<TagUtils.TextAlign> GetAlignments(TextLine line1, TextLine line2)
+        // The tolerance uses only line1's font size.
+        private static HashSet<TagUtils.TextAlign> GetAlignments(TextLine line1, TextLine line2) { return GetAlignments(line1.RotatedRect, line2.RotatedRect, line1.FontSize); }
+        private static HashSet<TagUtils.TextAlign> GetAlignments(XRect firstRect, XRect secondRect, double fontSize)
         {
             HashSet<TagUtils.TextAlign> alignment = new HashSet<TagUtils.TextAlign>();
-            // The tolerance uses only line1's font size.
-            double epsilon = TagUtils.ArbitraryTextAlignmentLeniency * line1.FontSize;
-            double left1 = Math.Abs(line1.RotatedRect.Left - line2.RotatedRect.Left);
-            double right1 = Math.Abs(line1.RotatedRect.Right - line2.RotatedRect.Right);
-            double centerLine = (line1.RotatedRect.Left + line1.RotatedRect.Width / 2);
-            double centerRect = (line2.RotatedRect.Left + line2.RotatedRect.Width / 2);
+            double epsilon = TagUtils.ArbitraryTextAlignmentLeniency * fontSize;
+            double left1 = Math.Abs(firstRect.Left - secondRect.Left);
+            double right1 = Math.Abs(firstRect.Right - secondRect.Right);
+            double centerLine = (firstRect.Left + firstRect.Width / 2);
+            double centerRect = (secondRect.Left + secondRect.Width / 2);
             double offset = Math.Abs(centerLine - centerRect);
             bool left = left1 < epsilon;
             bool right = right1 < epsilon;
